The debounce filter button on the binary input row hides part of what is stored. Anything below a whole millisecond is dropped from its text and from the keypad's starting value, so opening the keypad and pressing OK can quietly shorten the time. The button also keeps its grey locked look once a local sequencer state has been drawn, and it is the one control that survives disposal with its click handler attached.

Show and edit the filter time with its fraction in every layout, make each redraw settle the button's look and availability, and release it on dispose. Whole-millisecond values must read as they do today.

The filter time is stored as an int in one field per input, F_Time_BI1 to F_Time_BI4, and the stored number is a thousand times what the user reads as milliseconds. The keypad confirmation multiplies the entry by 1000, and each layout divides by 1000 to build the button text. The trouble is that the way in and the way out are not symmetrical: the confirmation works in double and rounds to an int, while the display uses integer division, which truncates.

Take a stored value of 2500. The button text comes from 2500 / 1000 in ints, so it reads "2 ms". The keypad is seeded with the same integer division followed by ToString("F0"), so it opens with "2". If the user presses OK without typing, and the keypad hands back the text it was given, the confirmation stores 2 * 1000, which is 2000. Half a millisecond has gone, and the button still reads "2 ms", so nothing on screen shows it.

A stored 500 is worse. It reads "0 ms", the keypad opens with "0", and OK stores 0, so a working filter becomes no filter. Cancel is harmless in both cases, because the scratch field m_FilterTimeValue is seeded with the unrounded value and copied back. Only the confirm path damages the value, and that is the path a user takes when just checking the setting.

The cure is one formatter used for both the button and the keypad seed. I divide as decimal and format with "0.###". A thousandth is the smallest step the int can hold, so three optional decimals are always enough and nothing is rounded. 2500 gives "2.5", 500 gives "0.5", 2345 gives "2.345" and 12000 still gives "12". The optional digits matter: a fixed "F3" would turn every ordinary "12 ms" into "12.000 ms", a change nobody needs.

I choose decimal over the float division used for the voltage level because it keeps the quotient exact, so the format string never has to hide binary noise. On the way back the confirmation stays in double, and that is fine: "2.345" times 1000 may land a hair off 2345, but Convert.ToInt32 rounds to the nearest int and restores the stored number.

Culture needs a thought. The confirmation calls Convert.ToDouble with no format provider, so for text it uses the current culture. Formatting the seed with the current culture as well keeps the two in step: where the comma is the separator, 2500 is seeded as "2,5" and read as two and a half. An invariant seed would break exactly there. I should still check by hand that KeypadUi accepts a starting text with a separator; since it takes a string and its answer is already converted to double, it probably does.

The second half of the problem is the button's look. In the per-state layout, BI_SETUP_SEQ_LOCAL paints the filter button dark grey with white text and disables it. The table layout sets only Enabled again, from WorkWithRegistry, and leaves both colours alone, while the global layout touches neither colours nor Enabled. If the same row is redrawn after the working mode has moved on, the table layout therefore offers a clickable button that looks locked, and the global layout leaves it dead. Whether rows live long enough to see a mode change depends on the owning logic, but a redraw that picks its layout from the current mode each time should not rely on history.

So I want one method that says everything about the button for a given redraw: its text, its colours and whether it can be pressed. Each layout passes only whether the button is locked. The table and global layouts pass false; the per-state layout passes true exactly when the working mode is BI_SETUP_SEQ_LOCAL. Availability becomes "not locked and working with the registry", which matches what creation and the table layout already apply, and a locked button stays disabled as now.

For the unlocked foreground I call ResetForeColor rather than assigning black. The button is never given a foreground when it is created, so it follows its parent's colour, and resetting returns it to that rather than fixing a guess. The yellow background moves into a named field because creation and redraw now both need it.

The alternative the code suggests is to correct the division in place, in each of the three switches and the keypad call. That would fix the numbers, but it leaves four selections of the same field to keep in step, which is how the colour and Enabled handling came to differ between layouts. I prefer a single read and a single write of this input's filter time. The click handler's by-reference switch then has no job left, and the dialog method can read the value, run the keypad and store the result itself. I write through the full BiSetupWrapper.BiSetup path, so the shared setup is changed and not a local copy.

The read needs an answer for a Type outside the four inputs, because the compiler demands one. Zero is the quiet choice: throwing there would make construction fail for a value that today only produces a poor label. Such a row would show "0 ms", and a keypad confirmation would be ignored by the write. The row's type comes from the item that BiConfigLogic is building for, so in practice I expect only the four real inputs.

Disposal is the last gap around this button. The clean-up detaches and disposes m_BiOnOff, then clears the references, but m_FilterTime appears in neither step. Its Click handler keeps pointing at the disposed instance, whose m_BiConfigLogic is null by then, so a click on a leftover button would fail. I treat it like its neighbours: detach, dispose, clear. Disposing a control also takes it out of its parent, so the old button no longer lingers in a panel.

Some things I leave alone on purpose. The keypad limits remain 0 and 999, so a stored 999500 would now be seeded as "999.5", above the maximum; how the keypad treats that has to be checked, though such a value can hardly have come from this dialog. The local lock on the voltage and contact buttons stays as it is, since their Enabled flag probably interacts with ButtonState and deserves its own look. The constructor and the AND handlers that BiConfigLogic hooks up keep their signatures.

A test should pin the round trip first: for 0, 500, 2345, 2500 and 12000, confirming the seeded text unchanged must leave the stored value as it was, under both a point and a comma culture. It should check the labels "0.5 ms", "2.5 ms" and "12 ms" in all three layouts for each of the four inputs. It should also draw a local state and then a table layout on one instance and expect the yellow background, and check that without registry access the button stays disabled in every layout.

@@ -60,6 +60,20 @@
         private int m_FilterTimeValue;
 
         /// <summary>
+        /// Number of stored `F_Time_BIx` units in one displayed millisecond.
+        /// </summary>
+        private const int FilterTimeUnitsPerMs = 1000;
+        /// <summary>
+        /// Up to three decimals, which is every digit a stored value can have; whole milliseconds
+        /// are written without decimals.
+        /// </summary>
+        private const string FilterTimeFormat = "0.###";
+        /// <summary>
+        /// Background of the filter-time button whenever it is not locked.
+        /// </summary>
+        private static readonly Color FilterTimeBackColor = Color.FromArgb(255, 200, 46);
+
+        /// <summary>
         /// Guards `Dispose(bool)` so a second call does nothing.
         /// </summary>
         private bool m_IsDisposed = false;
@@ -148,15 +162,11 @@
             m_BiOnOff.button_event += m_BiOnOff_button_event;
 
             // Same yellow style as the voltage-level button; its text is filled in by the refresh
-            // methods as a whole number followed by " ms".
+            // methods as the time in milliseconds, with decimals if needed, followed by " ms".
             m_FilterTime = new Button();
-            m_FilterTime.BackColor = Color.FromArgb(255, 200, 46);
             m_FilterTime.Font = new Font("Tahoma", (float)18, System.Drawing.FontStyle.Bold);
             m_FilterTime.Click += m_FilterTime_Click;
-            if (!m_BiConfigLogic.WorkWithRegistry)
-            {
-                m_FilterTime.Enabled = false;
-            }
+            SetFilterTimeLocked(false);
         }
 
         /// <summary>
@@ -242,6 +252,46 @@
         }
 
         /// <summary>
+        /// Draws the filter-time button for the current setup. All layouts go through here, so the
+        /// text, the colours and the availability never depend on the layout drawn before.
+        /// </summary>
+        private void ShowFilterTime(bool locked)
+        {
+            m_FilterTime.Text = FormatFilterTime(GetFilterTime()) + " ms";
+            SetFilterTimeLocked(locked);
+        }
+
+        /// <summary>
+        /// A locked filter time can only be viewed: the button is greyed and disabled. Otherwise it
+        /// is yellow, and enabled only when working with the registry.
+        /// </summary>
+        private void SetFilterTimeLocked(bool locked)
+        {
+            if (locked)
+            {
+                m_FilterTime.BackColor = Color.DarkGray;
+                m_FilterTime.ForeColor = Color.White;
+            }
+            else
+            {
+                m_FilterTime.BackColor = FilterTimeBackColor;
+                // Back to the colour inherited from the parent, as on a newly created button.
+                m_FilterTime.ResetForeColor();
+            }
+
+            m_FilterTime.Enabled = !locked && m_BiConfigLogic.WorkWithRegistry;
+        }
+
+        /// <summary>
+        /// Converts a stored filter time to milliseconds as text, so 12000 gives "12" and 2500
+        /// gives "2.5". Uses the current culture, as the conversion of the keypad entry does.
+        /// </summary>
+        private static string FormatFilterTime(int filterTime)
+        {
+            return ((decimal)filterTime / FilterTimeUnitsPerMs).ToString(FilterTimeFormat);
+        }
+
+        /// <summary>
         /// Table layout: when the input is on, voltage/contact, filter time and, depending on
         /// timing mode, NO/NC/change are shown with the stored states. When it is off, every
         /// control except the on/off button is hidden.
@@ -298,29 +348,10 @@
                     m_Changing.ButtonState = (BiSetupHelper.IsChgActive(m_BiConfigLogic.BiSetupWrapper, Type) ? ButtonState.Down : ButtonState.Up);
                 }
 
-                // Re-enabled on each refresh, but only when working with the registry.
-                m_FilterTime.Enabled = m_BiConfigLogic.WorkWithRegistry;
-
                 m_BiOnOff.Selected = true;
-                switch (Type)
-                {
-                    case BinaryInputType.BinaryInput1:
-                        // Integer division truncates: an `F_Time_BI1` of 2500 displays as "2", and
-                        // any value below 1000 displays as "0".
-                        m_FilterTime.Text = (m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI1 / 1000).ToString();
-                        break;
-                    case BinaryInputType.BinaryInput2:
-                        m_FilterTime.Text = (m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI2 / 1000).ToString();
-                        break;
-                    case BinaryInputType.BinaryInput3:
-                        m_FilterTime.Text = (m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI3 / 1000).ToString();
-                        break;
-                    case BinaryInputType.BinaryInput4:
-                        m_FilterTime.Text = (m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI4 / 1000).ToString();
-                        break;
-                }
-
-                m_FilterTime.Text += " ms";
+
+                // The table layout never locks the filter time.
+                ShowFilterTime(false);
             }
             else
             {
@@ -381,23 +412,8 @@
             m_NormallyClosed.Visible = false;
             m_Changing.Visible = false;
 
-            switch (Type)
-            {
-                case BinaryInputType.BinaryInput1:
-                    m_FilterTime.Text = (m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI1 / 1000).ToString();
-                    break;
-                case BinaryInputType.BinaryInput2:
-                    m_FilterTime.Text = (m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI2 / 1000).ToString();
-                    break;
-                case BinaryInputType.BinaryInput3:
-                    m_FilterTime.Text = (m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI3 / 1000).ToString();
-                    break;
-                case BinaryInputType.BinaryInput4:
-                    m_FilterTime.Text = (m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI4 / 1000).ToString();
-                    break;
-            }
-
-            m_FilterTime.Text += " ms";
+            // The global setup is where the filter time is edited, so it is not locked here.
+            ShowFilterTime(false);
         
         }
 
@@ -481,36 +497,18 @@
                     m_BiOnOff.Selected = true;
                 }
 
-                // Filter time is read from the state's own setup, not from the global wrapper used
-                // above, with the same truncating division by 1000.
-                switch (Type)
-                {
-                    case BinaryInputType.BinaryInput1:
-                        m_FilterTime.Text = (m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI1 / 1000).ToString();
-                        break;
-                    case BinaryInputType.BinaryInput2:
-                        m_FilterTime.Text = (m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI2 / 1000).ToString();
-                        break;
-                    case BinaryInputType.BinaryInput3:
-                        m_FilterTime.Text = (m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI3 / 1000).ToString();
-                        break;
-                    case BinaryInputType.BinaryInput4:
-                        m_FilterTime.Text = (m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI4 / 1000).ToString();
-                        break;
-                }
-
-                m_FilterTime.Text += " ms";
-
                 // In local sequencer mode voltage, contact and filter time are locked as well,
                 // with the filter button greyed like the level button.
-                if (m_BiConfigLogic.BiSetupWrapper.WorkingMode == BI_SETUP_MODE.BI_SETUP_SEQ_LOCAL)
+                bool isLocal = m_BiConfigLogic.BiSetupWrapper.WorkingMode == BI_SETUP_MODE.BI_SETUP_SEQ_LOCAL;
+                if (isLocal)
                 {
                     m_Voltage.Enabled = false;
                     m_Contact.Enabled = false;
-                    m_FilterTime.BackColor = Color.DarkGray;
-                    m_FilterTime.ForeColor = Color.White;
-                    m_FilterTime.Enabled = false;
-                }
+                }
+
+                // Filter time is read from the state's own setup, not from the global wrapper used
+                // above.
+                ShowFilterTime(isLocal);
             }
             else
             {
@@ -562,50 +560,35 @@
         }
 
         /// <summary>
-        /// Passes the filter-time field of the selected input by reference, so the dialog writes
-        /// straight into that field of the shared setup.
+        /// Opens the keypad for the filter time of this instance's `Type`.
         /// </summary>
         private void m_FilterTime_Click(object sender, EventArgs e)
         {
-            switch (Type)
-            {
-                case BinaryInputType.BinaryInput1:
-                    OpenFilterTimerSetForm(ref m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI1);
-                    break;
-                case BinaryInputType.BinaryInput2:
-                    OpenFilterTimerSetForm(ref m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI2);
-                    break;
-                case BinaryInputType.BinaryInput3:
-                    OpenFilterTimerSetForm(ref m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI3);
-                    break;
-                case BinaryInputType.BinaryInput4:
-                    OpenFilterTimerSetForm(ref m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI4);
-                    break;
-            }
+            OpenFilterTimerSetForm();
         }
 
         /// <summary>
         /// Shows a keypad with `timeMax` 999 and `timeMin` 0 and the current value in display
-        /// units, for example 5000 shown as "5". The confirmed value is written back through
-        /// `filterTime` after the dialog closes.
-        /// </summary>
-        private void OpenFilterTimerSetForm(ref int filterTime)
+        /// units, for example 5000 shown as "5" and 2500 as "2.5", so confirming it untouched
+        /// keeps the stored time. The value is written to the shared setup after the dialog closes.
+        /// </summary>
+        private void OpenFilterTimerSetForm()
         {
             const int timeMax = 999;
             const int timeMin = 0;
 
             // Seeding with the current value means Cancel, or closing without OK, writes back the
             // unchanged time.
-            m_FilterTimeValue = filterTime;
-
-            using (var keyPadForm = new GenericToolsForm<KeypadUi>(new KeypadUi(Translate.T("Debounce filter"), new GenericTimeType(timeMax, timeMax, timeMin, timeMin), (filterTime / 1000).ToString("F0")))) 
+            m_FilterTimeValue = GetFilterTime();
+
+            using (var keyPadForm = new GenericToolsForm<KeypadUi>(new KeypadUi(Translate.T("Debounce filter"), new GenericTimeType(timeMax, timeMax, timeMin, timeMin), FormatFilterTime(m_FilterTimeValue))))
             {
                 // The handler is attached only while the modal dialog runs and detached
                 // afterwards, so later keypad events cannot touch `m_FilterTimeValue`.
                 keyPadForm.Child.KeypadConfirmHandler += EventListener_KeypadConfirm;
                 keyPadForm.ShowDialog();
                 keyPadForm.Child.KeypadConfirmHandler -= EventListener_KeypadConfirm;
-                filterTime = m_FilterTimeValue;
+                SetFilterTime(m_FilterTimeValue);
             }
 
             // Redraws so the button shows the new value, e.g. an entry of "12" stored as 12000
@@ -626,7 +609,51 @@
 
             if (args.Function == FunctionEnum.Ok)
             {
-                m_FilterTimeValue = Convert.ToInt32(Convert.ToDouble(args.KeypadValue) * 1000);
+                m_FilterTimeValue = Convert.ToInt32(Convert.ToDouble(args.KeypadValue) * FilterTimeUnitsPerMs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored filter time of this instance's `Type` from the shared setup, in stored
+        /// units. A type that is none of the four inputs has no filter time and gives 0.
+        /// </summary>
+        private int GetFilterTime()
+        {
+            switch (Type)
+            {
+                case BinaryInputType.BinaryInput1:
+                    return m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI1;
+                case BinaryInputType.BinaryInput2:
+                    return m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI2;
+                case BinaryInputType.BinaryInput3:
+                    return m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI3;
+                case BinaryInputType.BinaryInput4:
+                    return m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of `GetFilterTime`: writes straight into the field of the shared setup that
+        /// belongs to this instance's `Type`.
+        /// </summary>
+        private void SetFilterTime(int filterTime)
+        {
+            switch (Type)
+            {
+                case BinaryInputType.BinaryInput1:
+                    m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI1 = filterTime;
+                    break;
+                case BinaryInputType.BinaryInput2:
+                    m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI2 = filterTime;
+                    break;
+                case BinaryInputType.BinaryInput3:
+                    m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI3 = filterTime;
+                    break;
+                case BinaryInputType.BinaryInput4:
+                    m_BiConfigLogic.BiSetupWrapper.BiSetup.F_Time_BI4 = filterTime;
+                    break;
             }
         }
 
@@ -849,6 +876,12 @@
                     {
                         m_BiOnOff.button_event -= m_BiOnOff_button_event;
                         m_BiOnOff.Dispose();
+                    }
+
+                    if (m_FilterTime != null)
+                    {
+                        m_FilterTime.Click -= m_FilterTime_Click;
+                        m_FilterTime.Dispose();
                     }
                 }
 
@@ -862,6 +895,7 @@
                 m_NormallyClosed = null;
                 m_Changing = null;
                 m_BiOnOff = null;
+                m_FilterTime = null;
                 m_IsDisposed = true;
             }
         }
